The start-up splash tells the user too little. While the data source is created and the device modules are read, only a line of text changes, so a slow start looks the same as a stuck one, and nothing shows how far along it is. Please show overall progress on the splash through all three stages: data source, modules and history record types. It should never run backwards or look finished early. The existing messages stay as they are. Loading should no longer wait for each message to be displayed, and the splash should stop reacting to module announcements once module loading ends.

The loading work runs in mainLoader_DoWork, and the only sign of life it gives is the status label. It writes one message before SharedDataSource is constructed, then whatever text ModuleLoader announces through moduleLoaded, then a closing message. Between the first message and the first module announcement nothing on the form changes, however long the construction takes. Merging the history record types is silent as well.

The label answers the question of what was announced last, but not how much is left. A user who sees the same text for several seconds has no way to tell a slow database from a hang. The work already falls into three stages that follow one another, so the code knows more about its position than it shows. What I want is to turn that position into something visible.

There are two ways to carry a position to the form. The present one is SetLoadingText, which checks InvokeRequired and calls Invoke with a private delegate, so the worker stands still until the label is set. I could widen that delegate with a number. But the loading thread belongs to a BackgroundWorker, which has ReportProgress and ProgressChanged for exactly this purpose and raises the event on the thread that started it. Using that lets the text and the number travel together and makes the hand-written delegate unnecessary.

The consequence is that reports are posted, not waited for. The worker goes on at once, and the form catches up when its message loop runs. The order is kept, and the completion event is posted after the last report, so the handler sees every position before loading counts as finished. Nothing in the loading steps depends on the label having been set, so I see no reason to keep the blocking.

The hard part is the module stage. ModuleLoader.LOAD takes a directory and a type name, and the number of modules is known only after it returns. Counting files in the directory beforehand would be a guess about what the loader accepts, and a wrong guess gives a bar that overshoots or stops well short. I prefer to need no total during that stage at all.

So each announcement moves the bar a quarter of the way from where it is to the end of the stage. The first modules move it visibly, later ones move it less, and it cannot pass the end. Integer division does the rest: once fewer than four points remain, the step is zero and the bar rests until LOAD returns. With the module stage running from 30 to 80, the highest value announcements can reach is 77, which means the bar never claims that the stage is over while it is still running.

Take three modules. Today the label shows the initial message, then three announcements, then the closing message, and no other part of the form moves. With the new lines the bar goes to 5 when the data source is started and 30 when it exists, then to 42, 51 and 58 with the announcements, and to 80 when LOAD returns. Merging the record types takes it to 86, 93 and 100, and the closing message is reported at 100 too.

With no modules at all, the bar goes 5, 30, 80 and then straight to 100 with the closing message. The merging loop does not run, so the division by the number of modules is never reached with a zero. That case deserves attention, because an empty modules directory is an ordinary situation for a fresh installation.

For the merging stage the total is available, but I only know that ModuleLoader.MODULES can be enumerated as IDeviceClass. I copy it into a list first and count that, which asks nothing new of ModuleLoader. The rule for clashing keys has to survive: a byte that is already present keeps its name, so the first module loaded wins. The list preserves the enumeration order, so if two modules both declare byte 7, the first one's text is still the one stored.

The subscription to moduleLoaded needs care. It is made on ModuleLoader itself, not on an instance, and at present it is never released, so the form stays referenced by that event after loading. With the label that is merely untidy. With ReportProgress it becomes a real fault, since a worker that has completed throws InvalidOperationException when asked to report. I therefore release the handler in a finally block around LOAD, so that a failing load lets go of it too. The exception itself still travels out of DoWork and ends in the completion handler as an error.

Some reports carry only a position, for example when the data source is ready. They pass null as the text, and the handler then leaves the label alone. That keeps the visible sequence of messages as it is now, and I do not have to invent wording that would also need translating. The prefix in _LOADING_TEXT is still put in front of every message, in the handler instead of in SetLoadingText.

The bar itself is a plain ProgressBar docked to the bottom edge of panel1, six pixels high. I set its few properties in code, because they are the same in every language and need no resource entries. It is added after status, so docking gives it the bottom strip before any docked sibling gets the remaining space. If the label is positioned by coordinates instead, it probably still clears such a thin strip, but that has to be checked on screen in each language. Visual styles may also animate the bar slightly behind its value, which is harmless here.

Callers are not affected. Program creates the form with a culture and attaches to IsLoaded, and neither the constructor signature nor that event changes. The worker's completion handler stays wired as it is. If loading fails, the bar simply stays at the last position reported, which gives a rough hint about the stage that broke.

A test would pin down the sequence of positions: never decreasing, below 80 before LOAD returns, and 100 at the end, for zero, one and many modules. A second one should let LOAD throw and confirm that the handler is no longer attached afterwards. A third should give two modules the same byte with different names and check that the first name is kept. The stage limits of 5, 30 and 80 are estimates of mine and not measured shares, so I keep them as named constants where they are easy to adjust.

@@ -18,6 +18,20 @@
 		private readonly CultureInfo _culture;
 		private static String _LOADING_TEXT;
 
+		// Positions of the progress bar, in percent, at which the loading stages begin or end.
+		// They are rough shares of the whole start, not measured ones.
+		private const int PROGRESS_STARTED = 5;
+		private const int PROGRESS_DATA_SOURCE_READY = 30;
+		private const int PROGRESS_MODULES_READY = 80;
+		private const int PROGRESS_DONE = 100;
+
+		// The number of modules is unknown until all of them are loaded, so every module
+		// announced moves the bar by this part of the distance left in the module stage.
+		private const int MODULE_STEP_DIVISOR = 4;
+
+		// The last position reported. Used only while the worker is loading.
+		private int _reportedProgress;
+
 		private IContainer components;
 		private BackgroundWorker mainLoader;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -26,6 +40,7 @@
 		private TableLayoutPanel tableLayoutPanel2;
 		private Label copyright;
 		private Label version;
+		private ProgressBar progress;
 
 		public Loader( CultureInfo culture )
 		{
@@ -55,39 +70,87 @@
 				// set again here.
 				Thread.CurrentThread.CurrentCulture = _culture;
 				Thread.Sleep( 500 );
-				SetLoadingText( Properties.Resources.InitialDataLoading );
-				Program.DATA_SOURCE = new SharedDataSource();
-
-				ModuleLoader.moduleLoaded += SetLoadingText;
+				LoadDataSource();
+				LoadModules();
+				MergeHistoryRecordTypes();
+				ReportState( PROGRESS_DONE, Properties.Resources.InitialDataLoaded );
+		}
+
+
+		private void LoadDataSource()
+		{
+			ReportState( PROGRESS_STARTED, Properties.Resources.InitialDataLoading );
+			Program.DATA_SOURCE = new SharedDataSource();
+			ReportState( PROGRESS_DATA_SOURCE_READY, null );
+		}
+
+
+		private void LoadModules()
+		{
+			ModuleLoader.moduleLoaded += OnModuleLoaded;
+			try
+			{
 				ModuleLoader.LOAD( Program.MODULES_DIRECTORY, typeof( IDeviceClass ).ToString() );
-				
-				foreach( IDeviceClass devClass in ModuleLoader.MODULES )
+			}
+			finally
+			{
+				// The worker must not report after it has completed, so the handler may not
+				// outlive this stage.
+				ModuleLoader.moduleLoaded -= OnModuleLoaded;
+			}
+			ReportState( PROGRESS_MODULES_READY, null );
+		}
+
+
+		private void OnModuleLoaded( String text )
+		{
+			// The step shrinks to zero near the end of the stage, so the bar never shows the
+			// stage as complete while modules are still being loaded.
+			int step = ( PROGRESS_MODULES_READY - _reportedProgress ) / MODULE_STEP_DIVISOR;
+			ReportState( _reportedProgress + step, text );
+		}
+
+
+		private void MergeHistoryRecordTypes()
+		{
+			List<IDeviceClass> devClasses = new List<IDeviceClass>();
+			foreach( IDeviceClass devClass in ModuleLoader.MODULES )
+			{
+				devClasses.Add( devClass );
+			}
+
+			int range = PROGRESS_DONE - PROGRESS_MODULES_READY;
+			for( int i = 0; i < devClasses.Count; i++ )
+			{
+				foreach( KeyValuePair<Byte, String> type in devClasses[i].HistoryRecordTypes )
 				{
-					foreach( KeyValuePair<Byte, String> type in devClass.HistoryRecordTypes )
+					// Keys already present are kept, so when two modules declare the same
+					// byte, the first one loaded supplies its name.
+					if( !Program.DATA_SOURCE.HistoryRecordTypes.ContainsKey( type.Key ) )
 					{
-						// Keys already present are kept, so when two modules declare the same
-						// byte, the first one loaded supplies its name.
-						if( !Program.DATA_SOURCE.HistoryRecordTypes.ContainsKey( type.Key ) )
-						{
-							Program.DATA_SOURCE.HistoryRecordTypes.Add( type.Key, type.Value );
-						}
+						Program.DATA_SOURCE.HistoryRecordTypes.Add( type.Key, type.Value );
 					}
 				}
-
-				SetLoadingText( Properties.Resources.InitialDataLoaded );
-		}
-
-
-		private void SetLoadingText( String text )
-		{
-			if( status.InvokeRequired )
-			{
-				SetLoadingCallback d = SetLoadingText;
-				// Invoke blocks the worker until the UI thread has re-entered this method and set
-				// the label.
-				Invoke( d, new object[] { text } );
-			}
-			else
+				ReportState( PROGRESS_MODULES_READY + range * ( i + 1 ) / devClasses.Count, null );
+			}
+		}
+
+
+		// Posts the position and the message to the UI thread without waiting for it. A null
+		// text moves the bar and leaves the current message in place.
+		private void ReportState( int percent, String text )
+		{
+			_reportedProgress = percent;
+			mainLoader.ReportProgress( percent, text );
+		}
+
+
+		private void mainLoader_ProgressChanged( object sender, ProgressChangedEventArgs e )
+		{
+			progress.Value = e.ProgressPercentage;
+
+			String text = e.UserState as String;
+			if( text != null )
 			{
 				status.Text = _LOADING_TEXT + text;
 			}
@@ -97,7 +160,6 @@
 		{
 			public ConnectioinFailed( String message ) : base( message ) { }
 		}
-		private delegate void SetLoadingCallback( String text );
 
 		private void mainLoader_RunWorkerCompleted( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
 		{
@@ -149,6 +211,7 @@
 			tableLayoutPanel1 = new TableLayoutPanel();
 			panel1 = new Panel();
 			status = new Label();
+			progress = new ProgressBar();
 			tableLayoutPanel2 = new TableLayoutPanel();
 			version = new Label();
 			copyright = new Label();
@@ -159,7 +222,9 @@
 			// 
 			// mainLoader
 			// 
+			mainLoader.WorkerReportsProgress = true;
 			mainLoader.DoWork += mainLoader_DoWork;
+			mainLoader.ProgressChanged += mainLoader_ProgressChanged;
 			mainLoader.RunWorkerCompleted += mainLoader_RunWorkerCompleted;
 			// 
 			// tableLayoutPanel1
@@ -183,6 +248,7 @@
 			panel1.BackColor = Color.White;
 			panel1.BackgroundImage = null;
 			panel1.Controls.Add( status );
+			panel1.Controls.Add( progress );
 			panel1.Font = null;
 			panel1.Name = "panel1";
 			// 
@@ -193,6 +259,16 @@
 			resources.ApplyResources( status, "status" );
 			status.Font = null;
 			status.Name = "status";
+			// 
+			// progress
+			// 
+			progress.Dock = DockStyle.Bottom;
+			progress.Height = 6;
+			progress.Minimum = 0;
+			progress.Maximum = PROGRESS_DONE;
+			progress.Name = "progress";
+			progress.Style = ProgressBarStyle.Continuous;
+			progress.TabStop = false;
 			// 
 			// tableLayoutPanel2
 			//
